Saving or removing branch links on the redeem branch page trusts whatever grid the browser posted back. If another user has changed the links since the page was bound, or the same save is posted twice, the save inserts links that already exist. A delete reports success for shops that were no longer linked. Both also stamp the setting as updated when nothing changed. Before writing, each action should check the selection against the links as they are now. It should act only on what still applies, say how many ticked items it skipped, and leave the setting alone when there is nothing to do.

The page has two grids. GvProductleve lists the shop levels that can still be attached to the redeem in the KeyID query string. GvBranch lists the shops already attached through redeempointshoplink. Both grids are bound only on the first request. After that, postbacks rebuild the rows and checkbox states from view state. So checkedProduct and checkedShopID return IDs taken from a snapshot of the database made when the grid was last bound, not from its current state.

bntOk_Click turns that snapshot straight into SQL. Apart from the "All" case, where DataProduct[0] is "0", every ticked ProductLevelID becomes one insert into redeempointshoplink, and the inserts run as a single batch. Nothing checks whether the level is linked already. The only filtering is FilterProductLevel, and it runs when the grid is bound, not when it is saved. If another user links level 5 after my grid is bound, or the browser resends the same save, level 5 goes in a second time. That leaves either a duplicate link row or, if the table probably has a unique key on the pair, an error that throws away the whole batch, including the levels that were fine. A level that was marked Deleted or lost IsShop in the meantime is still inserted, because the ticked ID is never checked against productlevel.

bntDeleteShop_Click has the same blind spot in the other direction. It builds "ShopID in (...)" from every ticked row, runs it, and reports "ลบ รายการเรียบร้อย" no matter how many rows it actually removed. In both handlers the update to redeempointsetting runs whenever the selection is non-empty. The UpdateDate and updateBy stamp therefore moves even when the action changed nothing.

What I want is for each action to check the selection against the current database just before it writes. For the save, the current set of addable levels is exactly what the "All" branch already computes: productlevel rows with IsShop = 1, MasterShop = 0, Deleted = 0, passed through FilterProductLevel and then AcceptChanges. I can compute that set every time instead of only for "All". The "All" case then just takes the whole set. Otherwise I keep only the ticked IDs that are in it and count the rest as skipped. This does not change the "All" behaviour when there is anything left to add. The check stays on DataProduct[0] only, and its comment stays true, because the selection is still replaced by every level not yet linked.

For the delete, the current truth is the set of ShopIDs in redeempointshoplink for this RedeemID. FilterProductLevel already reads that table with its own inline query. I am pulling that read into a small private helper, LinkedShopIDs. FilterProductLevel then starts from that list and adds "0", and the delete handler uses the same list to decide which ticked shops are still linked. The seeded "0" keeps its meaning, so the comment beside it only needs rewording. The helper selects ShopID instead of *, since nothing else from that table was ever read.

I considered two alternatives and rejected both. One is to make the inserts tolerate duplicates at the SQL level. That depends on a key that may not exist, and it still would not tell the user anything or keep the update stamp from moving. The other is to rebind the grids on every postback. That would discard the user's ticks and still leave a window between bind and click. Checking at click time, against the same queries the page already uses, is the smallest change that removes the race in practice and reuses code the file already trusts.

When nothing is left to do, I want a clear answer and no writes. After the selection is filtered, if the insert or delete list is empty, the handler rebinds both grids so the user sees the current state. It then shows a message saying the ticked items were already added or could not be added, or that they were already removed, registers the script and returns. It skips both the link SQL and the redeempointsetting update. An early return keeps the existing try blocks as they are instead of nesting them one level deeper. It also mirrors how the handler already ends, with RegisterStartupScript using the same key.

When some items are written and some are skipped, the existing success text stays. A note with the skipped count is appended to it only when that count is above zero, so a clean save shows exactly the message it shows today. The failure branches, with their text and their apostrophe stripping, are untouched.

Take an example. The grid was bound showing levels 5 and 7. Since then another user linked 5. I tick 5 and 7 and press save. Today the batch holds two inserts, for 5 and for 7, so 5 is duplicated or the batch fails. With the change, the addable set no longer contains 5. toInsert becomes just 7, skipped is 1, one insert runs, the setting is stamped, and the alert reads the usual success text followed by a note that one item was skipped. If both 5 and 7 had been linked already, nothing is written and the "already added" alert appears after a rebind.

The same applies to deletes. GvBranch shows shops 5 and 7, and shop 5 has already been unlinked elsewhere. I tick both. Today the SQL ends in "ShopID in ('5','7')", the stamp is updated, and plain success is shown. With the change, LinkedShopIDs returns only 7, so the list holds just '7'. The delete and stamp run, and the success text mentions one skip. The comment about the IN list has to change, because the count check that keeps the list non-empty is now the toDelete check, not DataShopID.Count.

There are some edge cases. A ticked ID is skipped if it appears twice in the selection, because the filtering loop checks the growing list before adding. Grid rows are probably unique, but this costs nothing. The comparison is on strings in both directions. That matches how FilterProductLevel already compares ProductLevelID with ShopID and how the grid cells are read, so there is no new conversion to go wrong. If "All" is selected and every level is already linked, the empty-list path catches it, where today the loop would simply build no SQL and then run an empty statement.

Everything outside these two handlers and FilterProductLevel stays as it is. The select-all and clear link buttons, the row hover script, ShopData, the grid binding and the connection handling are all unchanged. FilterProductLevel keeps its public signature and its result, with the same rows marked deleted. Only the way it reads the current links moves into the helper.

A test should cover these cases. A save where every ticked level is still addable must behave exactly as now, with the same inserts and the same message. A save with one stale level must insert only the others and report a skip count of one. A save where all ticked levels are stale must write nothing, including the redeempointsetting stamp. The matching three cases for delete are needed too. It is also worth checking that "All" still inserts exactly the levels not yet linked.

@@ -81,6 +81,20 @@
         }
         return list;
     }
+    /// <summary>
+    /// ShopID ที่ผูกกับ Redeem นี้อยู่ในฐานข้อมูลขณะนี้
+    /// </summary>
+    private System.Collections.ArrayList LinkedShopIDs()
+    {
+        System.Collections.ArrayList list = new System.Collections.ArrayList();
+        DataTable dtBranch = objDB.List("select ShopID from  redeempointshoplink where RedeemID = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request.QueryString["KeyID"].ToString()) + "'", objConn);
+        foreach (DataRow dr in dtBranch.Rows)
+        {
+            list.Add(dr["ShopID"].ToString());
+        }
+        return list;
+    }
+
     private void IntProductBranch()
     {
         DataTable dtProductLinkbranch = ShopData();
@@ -127,15 +141,10 @@
     /// </summary>
     public DataTable FilterProductLevel(DataTable dtProductLevel)
     {
-        DataTable dtBranch = objDB.List("select * from  redeempointshoplink where RedeemID = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request.QueryString["KeyID"].ToString()) + "'", objConn);
-        System.Collections.ArrayList _al = new System.Collections.ArrayList();
-        // Seeding "0" drops a level whose ID is 0, along with every level already linked to this
+        System.Collections.ArrayList _al = LinkedShopIDs();
+        // Adding "0" drops a level whose ID is 0, along with every level already linked to this
         // redeem. What remains is the set of levels that can still be added.
         _al.Add("0");
-        foreach (DataRow dr in dtBranch.Rows)
-        {
-            _al.Add(dr["ShopID"].ToString());
-        }
 
         // Marked rows are hidden from a bound grid's default view and are dropped by
         // AcceptChanges.
@@ -161,28 +170,58 @@
         string _sql = "";
         if (DataProduct.Count > 0)
         {
+            // The grid may be stale: a level may have been linked since it was bound, or the same
+            // save may be posted again. The selection is checked against the levels that can
+            // still be added right now.
+            DataTable dt = FilterProductLevel(objDB.List("select * from productlevel where IsShop = 1 and MasterShop = 0 and Deleted = 0", objConn));
+            // Removes the rows that FilterProductLevel marked as deleted. Reading a field of a
+            // deleted row throws, so this must run before the loop below reads dt.Rows[i].
+            dt.AcceptChanges();
+            System.Collections.ArrayList available = new System.Collections.ArrayList();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                available.Add(dt.Rows[i]["ProductlevelID"].ToString());
+            }
+
+            System.Collections.ArrayList toInsert = new System.Collections.ArrayList();
+            int skipped = 0;
             // Only the first ticked row is tested. If its ID is 0, the whole selection is replaced
             // by every shop level not yet linked, whatever else was ticked.
             if (DataProduct[0].ToString() == "0")//เลือก All
             {//เลือกทั้งหมด
-                DataTable dt = FilterProductLevel(objDB.List("select * from productlevel where IsShop = 1 and MasterShop = 0 and Deleted = 0", objConn));
-                // Removes the rows that FilterProductLevel marked as deleted. Reading a field of a
-                // deleted row throws, so this must run before the loop below reads dt.Rows[i].
-                dt.AcceptChanges();
-                
-                DataProduct.Clear();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataProduct.Add(dt.Rows[i]["ProductlevelID"].ToString());
-
-                }
-                
-            }
+                toInsert = available;
+            }
+            else
+            {
+                foreach (object id in DataProduct)
+                {
+                    if (available.Contains(id.ToString()) && !toInsert.Contains(id.ToString()))
+                    {
+                        toInsert.Add(id.ToString());
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+
+            if (toInsert.Count == 0)
+            {
+                // Nothing left to add: nothing is written, and the grids are rebound to show the
+                // links as they are now.
+                IntProductBranch();
+                IntProductLevel();
+                script = "alert('" + "รายการที่เลือกถูกเพิ่มไปแล้วหรือไม่สามารถเพิ่มได้" + "');";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "script_ref_name", script, true);
+                return;
+            }
+
             //เริ่มทำการ บันทึกข้อมุล
-            for (int i = 0; i < DataProduct.Count; i++)
+            for (int i = 0; i < toInsert.Count; i++)
             {
                 // All inserts are sent as one semicolon-separated batch in a single call.
-                _sql += " insert into redeempointshoplink(RedeemID,ShopID) values ( '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request.QueryString["KeyID"].ToString()) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(DataProduct[i].ToString()) + "'); \r\n";
+                _sql += " insert into redeempointshoplink(RedeemID,ShopID) values ( '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request.QueryString["KeyID"].ToString()) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(toInsert[i].ToString()) + "'); \r\n";
             }
 
             //update redeempointsetting
@@ -202,7 +241,8 @@
                 // excludes them.
                 IntProductLevel();
 
-                script = "alert('" + "ทำรายการเรียบร้อย" + "');";
+                script = "alert('" + "ทำรายการเรียบร้อย" +
+                    (skipped > 0 ? " (ข้าม " + skipped + " รายการที่ไม่สามารถเพิ่มได้)" : "") + "');";
             }
             catch (Exception ex)
             {
@@ -225,19 +265,46 @@
         string _sql = "";
         if (DataShopID.Count > 0)
         {
+            // The grid may be stale: a ticked shop may already have been unlinked since it was
+            // bound. Only shops still linked are deleted; the rest are counted as skipped.
+            System.Collections.ArrayList linked = LinkedShopIDs();
+            System.Collections.ArrayList toDelete = new System.Collections.ArrayList();
+            int skipped = 0;
+            foreach (object id in DataShopID)
+            {
+                if (linked.Contains(id.ToString()) && !toDelete.Contains(id.ToString()))
+                {
+                    toDelete.Add(id.ToString());
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (toDelete.Count == 0)
+            {
+                // Nothing left to remove: nothing is written, and the grids are rebound.
+                IntProductBranch();
+                IntProductLevel();
+                script = "alert('" + "รายการที่เลือกถูกลบไปแล้ว" + "');";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "script_ref_name", script, true);
+                return;
+            }
+
             //เริ่มทำการ ลบข้อมูล
-            for (int i = 0; i < DataShopID.Count; i++)
+            for (int i = 0; i < toDelete.Count; i++)
             {
                 if (_sql == "")
                 {
                     // The first ID opens the IN list, later IDs append with a comma, and the
                     // closing parenthesis is added after the loop. For example, IDs 5 and 7 give
-                    // ShopID in ('5','7'). The count check above keeps the list from being empty.
-                    _sql = _sql + " Delete from redeempointshoplink where RedeemID ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request.QueryString["KeyID"].ToString()) + "' and ShopID in ('" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(DataShopID[i].ToString()) + "'";
+                    // ShopID in ('5','7'). The toDelete check above keeps the list from being empty.
+                    _sql = _sql + " Delete from redeempointshoplink where RedeemID ='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request.QueryString["KeyID"].ToString()) + "' and ShopID in ('" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(toDelete[i].ToString()) + "'";
                 }
                 else
                 {
-                    _sql = _sql + ",'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(DataShopID[i].ToString()) + "'";
+                    _sql = _sql + ",'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(toDelete[i].ToString()) + "'";
                 }
             }
             _sql = _sql + ")";
@@ -256,7 +323,8 @@
                 // Levels just unlinked reappear here as candidates.
                 IntProductLevel();
 
-                script = "alert('" + "ลบ รายการเรียบร้อย" + "');";
+                script = "alert('" + "ลบ รายการเรียบร้อย" +
+                    (skipped > 0 ? " (ข้าม " + skipped + " รายการที่ถูกลบไปแล้ว)" : "") + "');";
             }
             catch (Exception ex)
             {
